The check that keeps two MQTT loggers off the same endpoint can lose track of who holds it. A logger can believe it holds an endpoint that was never recorded as its own, when the previous holder lets go at the wrong moment. A logger that shuts down can also free an endpoint that another one now holds, including a successor with the same Id. Either way a further logger is then accepted and two publish to one topic. An endpoint should stay reserved until its current holder releases it. Conflicts should still fail with the same error, and the same Id should still be able to claim its endpoint again.

The map of active endpoints is meant to answer one question: which logger holds this key right now. ValidateUniqueEndpoint puts an entry in and UnregisterEndpoint takes it out, and the module remembers the key it believes it holds in _RegisteredEndpointKey. The trouble is that this private belief and the shared map can drift apart, and nothing in the present lines notices when they do. Both ways I can find end in the same place, with an endpoint in use that the map reports as free.

The first way is in the claim itself. When TryAdd fails, the code looks the key up, and it throws only if the lookup succeeds and finds a different Id. If the holder releases the key between the two calls, TryGetValue returns false, the whole condition is false, and execution falls through to the assignment of _RegisteredEndpointKey. Take a key such as Logger@broker:1883/data held by Id 0x10, and let Id 0x20 try to claim it just as 0x10 lets go. Logger 0x20 ends up remembering the key while the map has no entry for it, so Id 0x30 can add the same key without any complaint.

The second way is in the release. UnregisterEndpoint calls TryRemove with the key alone, and the comment there says outright that it removes the key whatever Id the map holds. Continuing the example, when 0x20 goes away it deletes the entry that 0x30 made. It needs no race either: a second module object with Id 0x10 passes the check because the Ids match, and when the first object with Id 0x10 is unregistered, the entry disappears under the second one. Logger 0x20 is then accepted beside it.

The obvious small repair is to remove the key only if the stored Id equals this.Id. That handles 0x20 against 0x30 but not the two objects that share Id 0x10, since their values are identical in the map. LoggerFactory builds a fresh MqttLoggerModule on each creation, so a replacement probably can overlap with the object it replaces, though whether the engine really orders it that way still has to be checked. I would rather have a release that is right in either order than one that leans on it.

So what the map stores should be the registration and not just the Id. I use a small private class, EndpointClaim, that carries the key and the logger Id and has no equality of its own, so the dictionary compares claims by reference. Storing the module itself would also give a distinct identity, but a static map would then keep a whole module alive if it were never unregistered. The claim costs next to nothing, and because it carries its key, a single field, _RegisteredClaim, replaces the remembered string.

Claiming becomes a loop around TryAdd. If the add fails and the lookup finds nothing, the key was released in between, so the loop tries again. If the lookup finds another Id, it throws the same EngineException with the same text. If it finds the same Id, TryUpdate swaps the old claim for the new one, and only if the old one is still there; otherwise the loop goes round once more. The field is set only after an add or a swap has succeeded, so remembering a claim now means it really went into the map.

Releasing has to compare and remove in one step, because a lookup followed by a remove would open a new gap. ConcurrentDictionary offers that through its ICollection of KeyValuePair interface, whose Remove takes the key together with the expected value. That is why System.Collections.Generic is needed. If the map holds somebody else's claim, nothing is removed, and the field is cleared regardless, so a second release does nothing.

With the new lines, the race example has 0x20 retry and either get the key or meet a new holder and throw. In the shared Id example, the second object takes over the entry, the first one's release finds a claim that is not its own and leaves it, and 0x20 is refused with an error naming 0x10. That refusal is the one difference a caller can notice outside a race. The loop does not wait on a holder: a settled conflict throws on the first pass, and it only repeats when another thread has just changed the entry.

A test should pin down the deterministic case: two modules with one Id claim the same endpoint, the first is unregistered, and a module with another Id must still be rejected until the second is unregistered too. An ordinary conflict between two Ids should keep its message, and a plain claim, release and claim by another Id should succeed. The race is hard to force, but many threads claiming and releasing one key can check that no two different Ids ever hold it together.

@@ -1,22 +1,39 @@
 /*
  * Keeps MQTT logger modules from sharing an endpoint. A process-wide map links each endpoint key,
- * built from module name, host, port and topic, to the Id of the logger that claimed it.
- * ValidateUniqueEndpoint claims a key and UnregisterEndpoint releases it.
+ * built from module name, host, port and topic, to the claim of the logger that holds it.
+ * ValidateUniqueEndpoint claims a key and UnregisterEndpoint releases it, but only while
+ * the map still holds the logger's own claim.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TwinCAT.Measurement.Server.Client;
 
 namespace TwinCAT.Measurement.Engine
 {
     internal class MqttLoggerModule : LoggerModule
     {
-        private string _RegisteredEndpointKey;
+        private EndpointClaim _RegisteredClaim;
 
-        private static readonly ConcurrentDictionary<string, uint> ACTIVE_MQTT_ENDPOINTS = new ConcurrentDictionary<string, uint>();
+        private static readonly ConcurrentDictionary<string, EndpointClaim> ACTIVE_MQTT_ENDPOINTS = new ConcurrentDictionary<string, EndpointClaim>();
 
         internal MqttLoggerModule(Environment env, IModuleInfo moduleInfo, uint taskId, byte[] initData)
             : base(env, moduleInfo, taskId, initData)
         {
+        }
+
+        // One registration of an endpoint. Claims compare by reference, so two registrations
+        // under the same Id stay distinct.
+        private sealed class EndpointClaim
+        {
+            internal EndpointClaim(string endpointKey, uint loggerId)
+            {
+                this.EndpointKey = endpointKey;
+                this.LoggerId = loggerId;
+            }
+
+            internal string EndpointKey { get; }
+
+            internal uint LoggerId { get; }
         }
 
         private string GetMqttEndpointKey()
@@ -54,29 +71,43 @@
                 return;
             }
 
+            EndpointClaim claim = new EndpointClaim(endpointKey, this.Id);
+
             // A failed add is an error only when a different Id holds the key; the same Id
-            // claiming the key again keeps it.
-            if (!ACTIVE_MQTT_ENDPOINTS.TryAdd(endpointKey, this.Id))
+            // takes the key over. A key released or replaced in between is tried again.
+            while (!ACTIVE_MQTT_ENDPOINTS.TryAdd(endpointKey, claim))
             {
-                if (ACTIVE_MQTT_ENDPOINTS.TryGetValue(endpointKey, out uint existingLoggerId) && existingLoggerId != this.Id)
+                if (!ACTIVE_MQTT_ENDPOINTS.TryGetValue(endpointKey, out EndpointClaim existingClaim))
+                {
+                    continue;
+                }
+
+                if (existingClaim.LoggerId != this.Id)
                 {
                     throw new EngineException(
                         $"Logger '{this.Name}' (Id: 0x{this.Id:X}) cannot publish to MQTT endpoint '{endpointKey}' " +
-                        $"because another logger (Id: 0x{existingLoggerId:X}) is already using it."
+                        $"because another logger (Id: 0x{existingClaim.LoggerId:X}) is already using it."
                     );
+                }
+
+                if (ACTIVE_MQTT_ENDPOINTS.TryUpdate(endpointKey, claim, existingClaim))
+                {
+                    break;
                 }
             }
 
-            this._RegisteredEndpointKey = endpointKey;
+            this._RegisteredClaim = claim;
         }
 
         protected override void UnregisterEndpoint()
         {
-            if (this._RegisteredEndpointKey != null)
+            EndpointClaim claim = this._RegisteredClaim;
+            if (claim != null)
             {
-                // Removes the key whatever Id the map holds for it.
-                ACTIVE_MQTT_ENDPOINTS.TryRemove(this._RegisteredEndpointKey, out _);
-                this._RegisteredEndpointKey = null;
+                // Removes the key only while the map still holds this very claim for it.
+                ((ICollection<KeyValuePair<string, EndpointClaim>>)ACTIVE_MQTT_ENDPOINTS).Remove(
+                    new KeyValuePair<string, EndpointClaim>(claim.EndpointKey, claim));
+                this._RegisteredClaim = null;
             }
         }
     }
